Merging photos and timestamps from a second mobile project can damage a report instead of completing it. A layer that shares a point's name is taken as the match, so the point ends up with the layer's data, usually nothing. Any match also wipes a photo or date the point already had when the source has none. Where several entities share a name, or the first attachment has no link, a usable photo further on is ignored. Merging should only ever add information: ignore layer names, find the photo if one exists, and keep existing values otherwise. Loading a project must give the same points as today.

The merge is meant to enrich points that are already in Items. For each one it looks up an entity of the same name in the other project and takes a photo path and a timestamp from it. Its own summary admits the weak spot: on a match both properties are overwritten even when the entity has neither, so they can become empty. An operation whose purpose is to fill gaps can therefore create them.

The second weakness is in the search. TryFindPathRecursive compares the name of the entity it is given before it looks at the children, and it does not ask what kind of entity that is. A layer called P1 that holds a point called P1 wins over the point. Survey layers probably carry no GNSS_DATA and rarely an attachment, so such a match usually yields two empty strings, which are then written over whatever the point had.

The two faults compound, and an example shows it. Say a point P1 in Items has the photo path C:\jobs\old.jpg, and the project folder passed in is C:\survey. The other project has a layer P1 containing a point p1 whose link is {projectdir}/img/1.jpg and whose timestamp is 1500. Today the layer matches first, both outputs are empty, and P1 loses old.jpg. With the new behaviour the layer is passed over, the point matches without regard to case, and P1 gets C:\survey\img\1.jpg and the text for one second past midnight on 1 January 1970, in the current culture's format.

A second example isolates the overwrite. P2 has a photo and a date in Items, and the other project has a point P2 with no attachments and no XData. Today both values become empty strings and the count goes up by one. Afterwards both values survive, and the count still goes up by one, because the return value means that a same-named entity was found, not that something was copied. I keep that meaning and say so in the summary.

Duplicates are the third gap. The search stops at the first name match, so if a point was recorded twice and only the second record has a picture, the picture is never seen. To choose among them I need every candidate for a name, not just the first one reached. That is what leads me to replace the recursive search with a lookup from name to entities. Walking the tree once instead of once per point is a welcome side effect, not the reason.

The lookup has to preserve two things about the present search: case-insensitive ordinal comparison, and depth-first order with an entity ahead of its children. StringComparer.OrdinalIgnoreCase gives the first, and adding each entity before descending gives the second. When nothing distinguishes the candidates, the earliest still decides, as it does now.

The rule for choosing is to take the first candidate with a photo, along with that same entity's timestamp. Only if none has a photo do I fall back to the first with a timestamp. I considered filling the two values independently, with the photo from one record and the date from another, but that would print a date beside a picture that was not taken then. If the entity with the photo has no timestamp, the point simply keeps the date it already has.

I exclude layers only, rather than accepting points only. The present search accepts any kind of entity, and some other kind may legitimately carry a photo under a point's name. Narrowing to points would drop matches that work today for no gain. Layers are different: they group other entities, and their children are still visited.

Attachments need the same care. GetPathFromAttachements returns on the first attachment whatever it holds. An empty link yields an empty path even if a later attachment is good, and a null link throws on Replace, which costs the point its timestamp too. Skipping attachments without a link fixes both cases. The replacement of {projectdir} and the switch to backslashes stay as they are.

The timestamp decoding exists twice: once where Load builds its points and once in the search I am replacing. Since the second copy has to move anyway, I put the decoding in one private method and let both use it. Load must not shift as a result. It still assigns Timestamp only when there is a value, so a point without one keeps whatever default the report point has, and a non-numeric value still throws out of the method and makes Load return false.

I hold entities in the lookup, not decoded values. XDataGet writes to the prompt when it meets JSON it cannot parse, so decoding every entity up front would produce messages about records that nobody asked to merge. Reading XData only for names that are looked up avoids that. A non-numeric timestamp met while reading a name is still written to the prompt and still counts as no match for that name alone.

Null handling needs a little attention because a dictionary is stricter than Equals. A point in Items with a null name matches nothing today, whereas TryGetValue would throw on a null key, so I check for it first. On the other side, a null entity or an entity with a null name makes the present search throw, which spoils the lookup of every name not found before it. Leaving those out of the lookup, while still visiting the children of a nameless entity, removes that interference.

One difference concerns misuse. If the other instance was never loaded, reading its RootProject fails, and today that happens inside the per-name method, so the same message is written for every point. The tree is now read once in MergeData, whose own catch writes the message once and returns 0. The result is the same, with less noise. The signature of MergeData does not change, and the coordinate dialog that calls it ignores the returned count and goes on to print the report from Items, so it simply benefits from fuller points.

Tests should pin down a layer and a point sharing a name, with the point winning; a match with no data leaving both values intact yet counted; two same-named points where only the second has a photo, with the photo and date both coming from the second; two without photos where only the second has a date; and a first attachment with an empty or null link followed by a good one. A layer-only match should return 0. For Load, a timestamp of 1500, a missing one and a non-numeric one are enough to show that the shared decoding changes nothing there.

@@ -2,7 +2,8 @@
  * Loads a mobile survey project into a flat list of report points. Each point's geographic
  * coordinates are converted to UTM, and its timestamp and first photo link are pulled out. The
  * class can also copy photo paths and timestamps onto matching points, by name, from a second
- * loaded project. Load decompresses .anlz archives first, loads the project and falls back to a
+ * loaded project. Layer names never count as a match there, and a point keeps its own values where
+ * that project has none. Load decompresses .anlz archives first, loads the project and falls back to a
  * VA-format merge when no version is set. It then walks the entity tree, in which layers nest
  * further entities. Entity XData is JSON, and the timestamp sits inside a GNSS_DATA value that is
  * itself a JSON string.
@@ -135,20 +136,12 @@
                         cPoint.UTMZone = csUTMZone;
                         cPoint.Code = point.Code;
                         //QUI DATI DA EXTERNAL DATA
-                        DateTime cRif = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                        // The first lookup returns GNSS_DATA's string, which is then parsed again
-                        // for "timestamp". If either key is missing, csValue ends up empty and no
-                        // timestamp is set.
-                        XDataGet(point.XData, "GNSS_DATA", out var csValue);
-                        XDataGet(csValue, "timestamp", out csValue);
-                        if (!String.IsNullOrEmpty(csValue))
-                        {
-                            // The value is read as milliseconds after the Unix epoch in UTC, so
-                            // 1500 gives 1.5 seconds after the epoch, written in the current
-                            // culture's format. A non-numeric value throws, which makes Load
-                            // return false.
-                            long nTimeStamp = Convert.ToInt64(csValue);
-                            cPoint.Timestamp = Convert.ToString(cRif.AddMilliseconds(nTimeStamp));
+                        // Timestamp is left unset when the point carries none. A non-numeric value
+                        // throws, which makes Load return false.
+                        var csTimestamp = ReadTimestamp(point.XData);
+                        if (!String.IsNullOrEmpty(csTimestamp))
+                        {
+                            cPoint.Timestamp = csTimestamp;
                         }
                         // The point is added before its attachments are read, and PhotoPath is
                         // then set on the same object.
@@ -175,6 +168,26 @@
             }
         }
         /// <summary>
+        /// Returns the timestamp held in an entity's XData, written in the current culture's format,
+        /// or an empty string when there is none. A non-numeric value throws.
+        /// </summary>
+        private static string ReadTimestamp(string csXData)
+        {
+            // The first lookup returns GNSS_DATA's string, which is then parsed again for
+            // "timestamp". If either key is missing, csValue ends up empty.
+            XDataGet(csXData, "GNSS_DATA", out var csValue);
+            XDataGet(csValue, "timestamp", out csValue);
+            if (String.IsNullOrEmpty(csValue))
+            {
+                return string.Empty;
+            }
+            // The value is read as milliseconds after the Unix epoch in UTC, so 1500 gives 1.5
+            // seconds after the epoch.
+            DateTime cRif = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            long nTimeStamp = Convert.ToInt64(csValue);
+            return Convert.ToString(cRif.AddMilliseconds(nTimeStamp));
+        }
+        /// <summary>
         /// Reads one key from a JSON object whose values convert to strings. A null dictionary
         /// gives false. A parse error is written to the prompt and also gives false, leaving
         /// csValue empty.
@@ -202,21 +215,31 @@
             }
         }
         /// <summary>
-        /// Returns how many points in Items found a same-named entity in cMobileFile. On a match,
-        /// PhotoPath and Timestamp are overwritten even when that entity has no attachment or
-        /// timestamp, so they can become empty.
+        /// Returns how many points in Items found a same-named entity, other than a layer, in
+        /// cMobileFile. On a match, PhotoPath and Timestamp are each overwritten only when
+        /// cMobileFile has a value for them, so a point that is counted may still be unchanged.
         /// </summary>
         internal int MergeData(string csProjectPath, AnMobileSupport cMobileFile)
         {
             try
             {
                 int nRes = 0;
+                // The other project's tree is walked once. If it was never loaded, this throws and
+                // nothing is merged.
+                var cIndex = new Dictionary<string, List<Entity>>(StringComparer.OrdinalIgnoreCase);
+                IndexEntities(cMobileFile.RootProject.Project.Entities, cIndex);
                 foreach (var item in this.Items)
                 {
-                    if (FindDataFromPoint(csProjectPath, cMobileFile, item.Name, out string csPath, out string csDate))
-                    {
-                        item.PhotoPath = csPath;
-                        item.Timestamp = csDate;
+                    if (FindDataFromPoint(csProjectPath, cIndex, item.Name, out string csPath, out string csDate))
+                    {
+                        if (!String.IsNullOrEmpty(csPath))
+                        {
+                            item.PhotoPath = csPath;
+                        }
+                        if (!String.IsNullOrEmpty(csDate))
+                        {
+                            item.Timestamp = csDate;
+                        }
                         nRes++;
                     }
                 }
@@ -228,6 +251,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the first link among the entity's attachments, or an empty string when none of
+        /// them has one.
+        /// </summary>
         private string GetPathFromAttachements(string csProjectPath, Entity cEnt)
         {
             List<AttachmentModel> attachs = cEnt.Attachments;
@@ -236,30 +263,55 @@
                 foreach (AttachmentModel attach in attachs)
                 {
                     var csPath = attach.HyperLink;
+                    // An attachment without a link is passed over, so a later one can be used.
+                    if (String.IsNullOrEmpty(csPath))
+                    {
+                        continue;
+                    }
                     csPath = csPath.Replace("{projectdir}", csProjectPath);
-                    // Only the first attachment is considered, and forward slashes become
-                    // backslashes.
+                    // Forward slashes become backslashes.
                     return csPath.Replace('/', '\\');
                 }
             }
             return string.Empty;
         }
-        private bool FindDataFromPoint(string csProjectPath, AnMobileSupport cMobileFile, string name, out string csPath, out string csDate)
+        /// <summary>
+        /// Returns true when the index holds the name, even if none of its entities has a photo or a
+        /// timestamp; csPath and csDate are then empty. Both values always come from one entity, so
+        /// a date is never paired with another entity's photo.
+        /// </summary>
+        private bool FindDataFromPoint(string csProjectPath, Dictionary<string, List<Entity>> cIndex, string name, out string csPath, out string csDate)
         {
             csPath = string.Empty;
             csDate = string.Empty;
             try
             {
-                // A failure here, such as cMobileFile never having been loaded, is written to the
+                // A failure here, such as a timestamp that is not a number, is written to the
                 // prompt and counts as no match for this name only.
-                foreach (var item in cMobileFile.RootProject.Project.Entities)
-                {
-                    if (TryFindPathRecursive(csProjectPath, item, name, out csPath, out csDate))
-                    {
+                if (name == null || !cIndex.TryGetValue(name, out var cFound))
+                {
+                    return false;
+                }
+                // The first entity with a photo is preferred.
+                foreach (var entity in cFound)
+                {
+                    csPath = GetPathFromAttachements(csProjectPath, entity);
+                    if (!String.IsNullOrEmpty(csPath))
+                    {
+                        csDate = ReadTimestamp(entity.XData);
                         return true;
                     }
                 }
-                return false;
+                // Without any photo, the first entity with a timestamp is used.
+                foreach (var entity in cFound)
+                {
+                    csDate = ReadTimestamp(entity.XData);
+                    if (!String.IsNullOrEmpty(csDate))
+                    {
+                        break;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -267,38 +319,34 @@
                 return false;
             }
         }
-        private bool TryFindPathRecursive(string csProjectPath, Entity entity, string name, out string csPath, out string csDate)
-        {
-            csPath = string.Empty;
-            csDate = string.Empty;
-            // Names match case-insensitively, and an entity is checked before its children. A
-            // layer with the wanted name is therefore returned just as a point would be, and in
-            // this depth-first search the first match wins.
-            if (entity.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                csPath = GetPathFromAttachements(csProjectPath, entity);
-                //DATE
-                DateTime cRif = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                XDataGet(entity.XData, "GNSS_DATA", out var csValue);
-                XDataGet(csValue, "timestamp", out csValue);
-                if (!String.IsNullOrEmpty(csValue))
-                {
-                    long nTimeStamp = Convert.ToInt64(csValue);
-                    csDate = Convert.ToString(cRif.AddMilliseconds(nTimeStamp));
-                }
-                return true;
-            }
-            if (entity.Entities != null)
-            {
-                foreach (var child in entity.Entities)
-                {
-                    if (TryFindPathRecursive(csProjectPath, child, name, out csPath, out csDate))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// Collects the entities of a tree under their names, depth first and each one before its
+        /// children, so the lists keep the order of the project.
+        /// </summary>
+        private void IndexEntities(List<Entity> cEnts, Dictionary<string, List<Entity>> cIndex)
+        {
+            foreach (var entity in cEnts)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                // A layer only groups other entities, so its name is not a match for a point. Its
+                // children are still visited.
+                if (entity.EntityName != "layer" && entity.Name != null)
+                {
+                    if (!cIndex.TryGetValue(entity.Name, out var cFound))
+                    {
+                        cFound = new List<Entity>();
+                        cIndex.Add(entity.Name, cFound);
+                    }
+                    cFound.Add(entity);
+                }
+                if (entity.Entities != null)
+                {
+                    IndexEntities(entity.Entities, cIndex);
+                }
+            }
         }
     }
 }
